The help-path and language-name lists throw away the whole loaded document as soon as anything goes wrong while scanning the Help or StringTables folder. A build without a Help folder, or a root whose first child is a comment, gets no help paths at all, even though HelpPath.xml loaded fine. Discovered files can also repeat a language that the XML already lists, and their order depends on how the file system enumerates them. Scanning should only add to the loaded list, never wipe it out, and the result should be free of duplicates and the same on every run.

Today GetHelpPathXml and GetLanguageNameXml each wrap two unrelated jobs in one try block. The first job loads a fixed XML file. The second lists a folder under the application base directory and appends an Item for every file name with at least three dot-separated parts, always to doc.DocumentElement.FirstChild. The single catch returns null, so any failure in the second job cancels the first. The comment in the help loader says this outright: a missing Help folder or a root element with no first child discards the already loaded document.

That coupling is the root of the problem. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, and that is a normal situation for a help folder that simply was not installed. The help loader then passes null on to its caller, which probably treats it as "no help configured" even though HelpPath.xml may list perfectly usable entries. The same goes for StringTables. Another failure mode is quieter. If the document root starts with a comment, FirstChild is an XmlComment, AppendChild on it throws, and again everything is lost.

I am going to split the two jobs. The load keeps its own try and still returns null when the file cannot be read or parsed. That result is what the callers rely on, and it stays the same. The merge step moves outside the try and becomes tolerant. A missing or unreadable folder contributes nothing, and a root without a usable container returns the loaded document untouched. The help and language loaders stay public and internal with the same signatures. The test that calls GetLanguageNameXml and the help loader's caller both keep compiling, and they still get an XmlDocument.

For the container I want the first child element of the root, not the first child node. A small helper walks DocumentElement.ChildNodes and returns the first node whose NodeType is Element, or null. When the root's first child is already an element, which must be the case for any document that works today, this picks exactly the same node. It differs only where the current code throws. So no working configuration changes where its items go.

For the folder listing, a second helper checks Directory.Exists, calls Directory.GetFiles, and turns IOException and UnauthorizedAccessException into an empty array. I catch those two types instead of everything, because those are what a listing realistically throws for an existing path. A bare catch would also hide programming errors in the merge loop itself. The helper then sorts the array with Array.Sort and StringComparer.OrdinalIgnoreCase. Directory.GetFiles makes no promise about order, and once duplicates are skipped, order decides which file wins for a language. Ordinal, case-insensitive sorting gives the same answer on every machine regardless of culture settings. All of this is in System and System.IO, which the file already imports, so no new import is needed.

The duplicate check is the third helper. It walks the container's children, looks only at elements named Item, and compares either their text or a named attribute with the candidate value, using StringComparison.OrdinalIgnoreCase. For languages I compare the trimmed Item text with the culture part of the file name. For help entries I compare the Lang attribute and pass over Items that have no Lang. Existing entries, whether written in the XML or appended a moment earlier, therefore take precedence. I considered de-duplicating help entries by full path instead, but Directory.GetFiles never returns the same path twice, so that check would never fire. A lookup by language can only use one file per language anyway.

I also considered one generic merge routine that takes a node factory as a delegate. Then the two loaders would share the loop as well. But that needs Func from System.Core, and I am not sure which framework this assembly targets. The two loops are short once the helpers exist, so I keep them inline, one per loader, each calling its own node builder.

The help loader keeps its existing path literal and the "Help\\" folder argument exactly as written. The Item text for a help file is the full path that Directory.GetFiles builds from that argument. Changing how the folder path is spelled could change the text stored in every help Item, and the caller probably opens those paths directly.

Example one: the Help folder does not exist and HelpPath.xml loads with two static entries. Today Directory.GetFiles throws, the catch returns null, and the caller gets nothing. With the new lines, GetSortedFiles returns an empty array, the loop does nothing, and the caller gets the document with its two entries.

Example two: StringTables holds stringtable.ja.resources, stringtable.resources and Stringtable.JA.resources, and LanguageName.xml already lists an Item with the text ja. Today stringtable.resources is skipped because it has only two parts. Both other files add an Item, so the list ends up with the language three times: ja from the XML, then ja and JA from the files. With the new lines the files are sorted, the two-part name is still skipped, and both "ja" and "JA" match the existing Item without regard to case, so nothing is appended. If the XML did not list ja, only the first file in sorted order would add its Item, with its own spelling.

Example three concerns help: the Help folder holds manual.fr.chm and guide.fr.chm. Today both are appended, in whatever order the file system reports them. With the new lines guide.fr.chm sorts first and gets the single fr Item, with its full path as text. manual.fr.chm is skipped because fr is already present.

Some edge cases stay as they are. A name like a..b still yields an empty culture part; the duplicate check treats an empty value as never present, so such a file is appended exactly as before. A file name with no directory separator still makes GetShortFileName return empty, and the node builders still reject it. The Samurai XPath and font white-list loaders do not scan folders, and I leave them alone.

Several comments would become false, so I rewrite them along with the code. The file header describes the new merge rules. The inline comments in both loaders drop the "discards the document" wording and explain the precedence of existing entries. The CreateHelpNode summary notes that its caller also skips a language it already has.

Tests should pin down four things. GetLanguageNameXml returns a non-null document when StringTables is missing. No culture code appears twice in the container, compared without regard to case. For an unchanged StringTables folder, running the loader twice gives the same Item order. Loading the documents under a root whose first child is a comment still places the items in the first element. Each of these fails against the current code.

@@ -1,10 +1,13 @@
 /*
  * Loads XML configuration documents from fixed paths relative to the current directory under
  * ..\PbApplication\PbResource, and opens embedded resources as text readers. Each XML loader
- * returns null on any failure instead of throwing. The help-path and language-name loaders also
- * scan a folder under the application base directory. For each file name with at least three
- * dot-separated parts, they append an Item element to the first child of the document root.
- * GetShortFileName strips the directory, and a node helper builds the element.
+ * returns null when its document cannot be loaded instead of throwing. The help-path and
+ * language-name loaders also scan a folder under the application base directory. For each file
+ * name with at least three dot-separated parts, in file-name order, they append an Item element
+ * to the first child element of the document root, unless an Item for the same language is
+ * already there. A missing or unreadable folder, or a root without a child element, leaves the
+ * loaded document as it is. GetShortFileName strips the directory, and node helpers build the
+ * element.
  */
 using System;
 using System.IO;
@@ -68,27 +71,35 @@
                 {
                     doc.Load(path);
                 }
-
-                // Any failure from here on, such as a missing Help folder or a root element with
-                // no first child, discards the already loaded document and makes the method return
-                // null.
-                string url = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help\\");
-                string[] files = System.IO.Directory.GetFiles(url);
-                if (null != files)
-                {
-                    foreach (string file in files)
-                    {
-                        XmlNode FileNode = CreateHelpNode(doc, file);
-                        if (null != FileNode)
-                        {
-                            doc.DocumentElement.FirstChild.AppendChild(FileNode);
-                        }
-                    }
-                }
             }
             catch
             {
                 return null;
+            }
+
+            // Help files found on disk only add to what HelpPath.xml lists. A missing Help folder
+            // or a root element without a child element keeps the loaded document as it is, and a
+            // language that already has an Item, listed or found earlier, is not added again.
+            XmlNode container = GetItemContainer(doc);
+            if (null == container)
+            {
+                return doc;
+            }
+
+            string url = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help\\");
+            foreach (string file in GetSortedFiles(url))
+            {
+                XmlNode FileNode = CreateHelpNode(doc, file);
+                if (null == FileNode)
+                {
+                    continue;
+                }
+
+                string lang = FileNode.Attributes["Lang"].Value;
+                if (!ContainsItem(container, "Lang", lang))
+                {
+                    container.AppendChild(FileNode);
+                }
             }
 
             return doc;
@@ -126,28 +137,31 @@
                 {
                     doc.Load(path);
                 }
-
-                // StringTables is the folder StringLoader reads its resource files from. Each file
-                // there contributes the culture part of its name, so stringtable.ja.resources adds
-                // an Item with the text "ja".
-                string url = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StringTables");
-                string[] files = System.IO.Directory.GetFiles(url);
-               
-                if (null != files)
-                {
-                    foreach (string file in files)
-                    {
-                        XmlNode langNode = CreatLanguageNode(doc, file);
-                        if (null != langNode)
-                        {
-                            doc.DocumentElement.FirstChild.AppendChild(langNode);
-                        }
-                    }
-                }
             }
             catch
             {
                 return null;
+            }
+
+            // StringTables is the folder StringLoader reads its resource files from. Each file
+            // there contributes the culture part of its name, so stringtable.ja.resources adds
+            // an Item with the text "ja" unless LanguageName.xml or an earlier file already has
+            // one, compared without regard to case. A missing folder or a root element without a
+            // child element keeps the loaded document as it is.
+            XmlNode container = GetItemContainer(doc);
+            if (null == container)
+            {
+                return doc;
+            }
+
+            string url = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StringTables");
+            foreach (string file in GetSortedFiles(url))
+            {
+                XmlNode langNode = CreatLanguageNode(doc, file);
+                if (null != langNode && !ContainsItem(container, null, langNode.InnerText))
+                {
+                    container.AppendChild(langNode);
+                }
             }
 
             return doc;
@@ -197,7 +211,8 @@
         /// Works like CreatLanguageNode, but keeps the full path as the Item text and puts the
         /// second name part in a Lang attribute. For example, ...\Help\guide.fr.chm gives Lang="fr"
         /// with the full path as text. Names with fewer than three dot-separated parts produce
-        /// null, and the caller skips them.
+        /// null, and the caller skips them. The caller also skips a node whose Lang already has
+        /// an Item.
         /// </summary>
         static XmlNode CreateHelpNode(XmlDocument doc, string fileName)
         {
@@ -257,5 +272,102 @@
                 return string.Empty;
             }       
         }
+
+        /// <summary>
+        /// Returns the first child element of the document root, which holds the Item list, or
+        /// null when the document has no root or the root has no child element. Comments and
+        /// other non-element nodes before it are passed over.
+        /// </summary>
+        static XmlNode GetItemContainer(XmlDocument doc)
+        {
+            if (null == doc || null == doc.DocumentElement)
+            {
+                return null;
+            }
+
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+            {
+                if (XmlNodeType.Element == child.NodeType)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the files in a folder sorted by path without regard to case, so the first
+        /// file for a language is always the same one. A missing folder, or one that cannot be
+        /// read, gives an empty array.
+        /// </summary>
+        static string[] GetSortedFiles(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Tells whether the container already has an Item element with the given value,
+        /// compared without regard to case. With a null attribute name the trimmed Item text is
+        /// compared; otherwise the named attribute is, and Items without it are passed over.
+        /// An empty value is never reported as present.
+        /// </summary>
+        static bool ContainsItem(XmlNode container, string attributeName, string value)
+        {
+            if (null == container || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                if (XmlNodeType.Element != child.NodeType || "Item" != child.Name)
+                {
+                    continue;
+                }
+
+                string existing;
+                if (null == attributeName)
+                {
+                    existing = child.InnerText.Trim();
+                }
+                else
+                {
+                    XmlAttribute attribute = child.Attributes[attributeName];
+                    if (null == attribute)
+                    {
+                        continue;
+                    }
+                    existing = attribute.Value;
+                }
+
+                if (string.Equals(existing, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
